On a count or verify ticket the list always holds every item, finished or not. On a long ticket the user has to scroll past everything already done to find what is left. Let the page choose to list only the items still to do: unique items not yet verified, and quantity items whose done amount is below the expected one. It should be off by default. The item whose audit page was opened last must stay listed, so the list can still return to it. The page must also learn how many items are being left out.

When a load comes back, the refresh checks that it is still the newest one and that there are results, and then hands `results.Results` straight to `ListItems`. Nothing between the load and the list can leave anything out, so a ticket that is nearly finished shows just as many cards as one nobody has started. The class already knows which item was opened last, through `LastDetailItemId`, but has no notion of which items still need work.

The hand-over to `ListItems` is the right place for the choice. Both `CountInventoryContentViewModel` and `VerifyTicketContentViewModel` override `ListItems` and take an `IEnumerable<VerifyTicketItemModel>`, so a narrower sequence passed in there reaches both without changing either signature. Filtering inside each override would mean writing the same rule twice, and the two would sooner or later disagree about what counts as finished.

The rule needs two halves. A unique item is a single thing, so its `Verified` flag answers the question. A quantity item has two amounts, and work remains while `VerifiedCount` is below `ExpectedCount`. I do not want to use the flag for quantity items as well, because a short amount is exactly what the user is looking for. An item counted above its expected amount has nothing left to count, so it is treated as done; that it is over is a different question from what remains.

Take a ticket with four items: a unique item that is verified, a unique item that is not, a quantity item with 3 done of 5 expected, and one with 5 of 5. Today `ListItems` receives all four. With the option on and no detail page opened yet, it receives two, the unverified unique item and the 3 of 5, and the hidden count is 2. With the option off it still receives all four, in the same order, and the hidden count is 0.

`LastDetailItemId` needs care. Its comment says it exists so that the list can return to the item whose audit page was opened. If that item is finished by the time the list reloads, a plain filter would drop it and there would be nothing to return to. So the item with that id always stays in. In the example, if the 5 of 5 item was the last one opened, three items are listed and the hidden count is 1. The id is nullable, and comparing an item's id with null is simply false, so before any detail page has been opened the exception has no effect.

Switching the option should load the ticket again rather than filter a kept copy of the last results. Items get marked while the list is open, and the loaded models probably do not follow those marks, since marking seems to work on the cards. A kept copy could then bring back items the user has just done. `ShowRemainingOnly` therefore stores the choice and awaits `Refresh`, and returns at once when the choice is the one already in force, so a page that sets its switch again causes no needless load.

That also sits well with the version check. The option is read when the results are listed, not when the load starts, so a load begun before the switch cannot list by the old choice. `Refresh` starts with a test for an empty `TicketId`, probably to do nothing while the ticket is not created yet; the choice is stored before that, so it applies to the first real load. If a load yields no results, the list and the count stay as they were and the choice takes effect at the next successful one.

A shorter list can mislead, above all an empty one, which could mean an empty ticket or a finished one. So `HiddenItemCount` says how many items were left out, and `HiddenItemCountChanged` passes the new number when it differs. I prefer an event because the class already talks to its page that way for the info clicks, and because refreshes also start elsewhere; the count view model awaits `Refresh` itself. The event comes just before the items are listed, and its comment should say so.

I do not take a card away the moment it is marked. It goes at the next refresh, which leaves the user a chance to undo a mistaken tap. One thing still has to be checked before a page offers the option: if a subclass looks up a scanned item among the listed cards, a finished item that is hidden will not be found there. With the option off that question does not arise.

Tests should pin down the four-item example with the option on and off, the order of the items, an amount equal to and above the expected one, and the last opened item staying listed. They should also check that the event is raised only when the number changes, and that setting the same choice twice loads once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.DataModels;
 using GARMEVIO.Mobile.Core.Services;
@@ -22,6 +23,11 @@
         public event EventHandler<CardViewCellModel> UniqueItemInfoClicked;
         public event EventHandler<CardViewCellModel> QuantityItemInfoClicked;
 
+        /// <summary>
+        /// Raised with the new HiddenItemCount, just before the items it belongs to are listed.
+        /// </summary>
+        public event EventHandler<int> HiddenItemCountChanged;
+
         public Guid TicketId { get; private set; }
         public string TicketNumber { get; private set; }
         public string AssignedTo { get; private set; }
@@ -31,6 +37,16 @@
         /// The item whose audit page was opened last, so the list can return to it.
         /// </summary>
         public Guid? LastDetailItemId { get; set; }
+
+        /// <summary>
+        /// Whether only the items still to do are listed. Set with ShowRemainingOnly.
+        /// </summary>
+        public bool RemainingOnly { get; private set; }
+
+        /// <summary>
+        /// How many of the ticket's items RemainingOnly left out of the list.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
 
         /// <summary>
         /// The ticket's name in the title ("Count Ticket").
@@ -94,6 +110,20 @@
 
         protected abstract Task<VerifyTicketModel> CreateTicketFor(Guid entityId);
 
+        /// <summary>
+        /// Lists only the items still to do, or all of them again, and reloads the ticket for it.
+        /// </summary>
+        public async Task ShowRemainingOnly(bool remainingOnly)
+        {
+            if (RemainingOnly == remainingOnly)
+            {
+                return;
+            }
+
+            RemainingOnly = remainingOnly;
+            await Refresh();
+        }
+
         public override async Task Refresh()
         {
             if (TicketId == Guid.Empty)
@@ -110,7 +140,7 @@
 
             if (version == _refreshVersion && results?.Results != null)
             {
-                await ListItems(results.Results);
+                await ListItems(SelectListed(results.Results));
             }
 
             IsLoading = false;
@@ -120,9 +150,35 @@
         }
 
         /// <summary>
-        /// Lists the ticket's items just loaded.
+        /// Lists the ticket's items just loaded, without those RemainingOnly leaves out.
         /// </summary>
         protected abstract Task ListItems(IEnumerable<VerifyTicketItemModel> items);
+
+        /// <summary>
+        /// The loaded items to list. The item opened last stays in, so the list can return to it.
+        /// </summary>
+        private IEnumerable<VerifyTicketItemModel> SelectListed(IEnumerable<VerifyTicketItemModel> items)
+        {
+            var listed = items
+                .Where(item => !RemainingOnly || IsRemaining(item) || item.Id == LastDetailItemId)
+                .ToList();
+
+            var hidden = items.Count() - listed.Count;
+            if (hidden != HiddenItemCount)
+            {
+                HiddenItemCount = hidden;
+                HiddenItemCountChanged?.Invoke(this, hidden);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// A unique item remains until it is verified, a quantity item until its expected amount is done.
+        /// </summary>
+        private static bool IsRemaining(VerifyTicketItemModel item)
+        {
+            return item.IsUniqueItem ? !item.Verified : item.VerifiedCount < item.ExpectedCount;
+        }
 
         /// <summary>
         /// Runs when a refresh of a ticket has finished.
